The numeric and shutter-speed comparisons each spell out the same hand-written three-way ordering of two decimals. The shutter-speed path also strips "sec" twice. This should be simplified so both modes decide order the same concise way, with every sort result unchanged.

compareDecimal and compareShutterSpeed both finish with the same nine-line block. It returns 1 when yyy < xxx, -1 when xxx < yyy, and 0 otherwise. That is exactly the sign of decimal.Compare(xxx, yyy), written out twice by hand. compareShutterSpeed also calls Replace("sec", "") on both texts before passing them to shutterSpeedToDecimal, and that helper opens with the same Replace. The first strip is redundant. It also leaves an old warning comment about not removing the slash, which no longer says anything useful at that spot.

I replace both ordering blocks with Math.Sign(decimal.Compare(xxx, yyy)). The code could also just use xxx.CompareTo(yyy) or decimal.Compare on its own. Those would be shorter, but the documented contract is a signed integer, not strictly -1, 0 or 1. The doc comment on compareShutterSpeed promises exactly 1 and -1, and Compare negates the value for Descending. Wrapping the call in Math.Sign keeps that promise without relying on an implementation detail. Math lives in System, which is already imported. I keep the per-mode methods as they are, because the parsing rules really do differ. A "No Data" row ties in numeric mode but counts as zero seconds in fraction mode, so only the final ordering step is shared.

Edge cases stay as they are. In compareDecimal the early return 0 for an unparseable side still happens before the comparison, so "No Data" against "35mm" still gives 0. In fraction mode "No Data" still becomes 0 inside shutterSpeedToDecimal, and "sec" is still removed there. For example, "1/250sec" against "1/60sec" compares 0.004 with about 0.0167. The old block returns -1, and Math.Sign(decimal.Compare(0.004, 0.0167)) is also -1. "2.5sec" against "1/2sec" compares 2.5 with 0.5 and gives 1 both before and after. Descending still negates these values.

Nothing outside the class changes. The existing rule tests on mm, F, % and sec values and on both sort orders should keep passing as they are. A worthwhile addition is an equality case such as "1/2sec" against "0.5sec", which should yield 0, to pin down the middle branch that is now folded into the sign.

@@ -144,15 +144,7 @@
             }
 
             // 大小関係を返す
-            if (yyy < xxx)
-            {
-                return 1;
-            }
-            if (xxx < yyy)
-            {
-                return -1;
-            }
-            return 0;
+            return Math.Sign(decimal.Compare(xxx, yyy));
         }
 
         /// <summary>
@@ -167,25 +159,14 @@
             string xx = a.SubItems[Column].Text;
             string yy = b.SubItems[Column].Text;
 
-            // 余計な単位を消す(除算のスラッシュは消してはいけないよ！)
-            xx = xx.Replace("sec", "");
-            yy = yy.Replace("sec", "");
-
-            // Both texts become plain seconds, so "1/250" (0.004) sorts below "2.5" (2.5), and
-            // ascending order runs from the shortest to the longest exposure.
+            // shutterSpeedToDecimal strips "sec" itself. Both texts become plain seconds, so "1/250"
+            // (0.004) sorts below "2.5" (2.5), and ascending order runs from the shortest to the
+            // longest exposure.
             decimal xxx = shutterSpeedToDecimal(xx);
             decimal yyy = shutterSpeedToDecimal(yy);
 
             // 大小関係を返す
-            if (yyy < xxx)
-            {
-                return 1;
-            }
-            if (xxx < yyy)
-            {
-                return -1;
-            }
-            return 0;
+            return Math.Sign(decimal.Compare(xxx, yyy));
         }
 
         /// <summary>
